The storage RPC tests record each result through a helper that decides whether to decode the reply by comparing the status's rank against Partial. That ties the tests to the enum's declaration order. It also contradicts the helper's own comment, which says only Ok and Partial replies carry items.

Several checks are weaker than their comments suggest:
- The stock-hint claim is never asserted.
- The late-reply test only looks at the last result.
- Remote Partial and NotFound replies are never exercised.

The helper and these cases should pin down exactly what the comments promise.

The fixture sends take-exact requests through `StorageRpc.Send` and records every callback in `done` as a status, an item total and a late flag. The recording lambda in `Take` decodes the reply with `ItemCodec.Read` only when `status > Status.Partial` is false. Otherwise it records 0 items.

The summary above `Take` says the reply is decoded only for Ok or Partial. The code says something different: it decodes for any status whose underlying value is not greater than Partial's.

Those two statements agree only while Ok and Partial are declared first in the enum. Suppose a status is declared between them, or the enum is reordered, or a new non-item status is added near the top. Then the helper would try to read an item list out of a reply that probably carries none. That would most likely throw inside the callback, or produce a nonsense count that makes an unrelated assertion fail.

The helper should say what it means. It should decode exactly when the status is Ok or Partial, and record 0 for everything else, whatever its rank.

I considered keeping the comparison and adding a comment that pins the enum order. That makes the test depend on a detail that `StorageRpc` is free to change, and the comment already states the intended rule. An explicit check matches the comment word for word. A tiny `CarriesItems` predicate keeps the long lambda readable and gives the rule one place to live. The comment then only needs to add that the enum position no longer matters.

Take a NotFound reply as an example. Today its item count is 0 only if NotFound happens to be declared after Partial. Under the new check it is 0 because it is neither Ok nor Partial.

Fixing the helper alone leaves the NotFound and Partial paths that go over the wire untested. The only NotFound today comes from a local chest, and the only Partial is local too. A remote reply is built on the owning side and decoded on the requesting side, so those two statuses deserve their own relayed cases.

The first new case puts 30 wood in the chest and hands it to peer 2, then asks for 40. After this peer takes ownership and relays the request, the chest should be empty. Nothing should have reached `done` yet. Only after the reply is relayed should `done` hold exactly one entry, Partial with 30 items and not late.

The second new case leaves the chest empty under peer 2, asks for 5 and relays both messages. The expected record is a single NotFound with 0 items. That is precisely the path the decoding condition guards.

The local test carries a comment claiming the hinted cell (the stack of 10 at 1,0) is emptied first. Nothing checks it. With 60 wood as 50 at (0,0) and 10 at (1,0), a request for 55 hinted at (1,0) gives two outcomes.

If the hint is honoured, 10 comes from (1,0) and 45 from (0,0), leaving one stack of 5 at (0,0). If the hint is ignored, 50 comes from (0,0) and 5 from (1,0), leaving one stack of 5 at (1,0).

The current assertions, Ok 55 and a final count of 0, pass in both cases. Right after that first take, I will assert that the inventory holds a single item of 5 at (0,0). `Assert.Single` over `GetAllItems()` does that without assuming which cell survived.

In the relayed-ownership test, the comments say the reply only reaches `done` once `DA_StorageReply` is relayed. Yet the test never checks `done` between the two relays. If the serving side ran the callback locally instead, the final assertion could still pass because of its ordering.

An `Assert.Empty(done)` after the request relay pins that down. The not-owner test has the same gap before anything is relayed. There I will assert that `done` is still empty and the wood is still 30 right after `Take`, while peer 2 owns the chest.

The lateness test ends with `done.Last()`. That means a duplicate Lost, or any other stray callback before the late Ok, goes unnoticed. I will instead assert the whole sequence: Lost followed by Ok with 10 items, marked late.

I will also check that the served request actually removed the wood, leaving 20. The first relayed test already shows the owner reducing 30 to 20.

Finally, after the late reply, another `Play("wait 10")` should leave exactly two entries, so a completed request is never reported again. I put that extra wait after the reply on purpose. Waiting between Lost and the late reply could plausibly let the implementation forget the request, which is a separate question this test does not need to answer.

The codec test's last line folds the count and the known flag into one `Assert.True`. A failure there says nothing about which half was wrong, and it never checks that the one item read back is the sword.

I will read the package into a local and assert `known` on its own. Then I will assert with `Assert.Single` and `ItemIdentity.SameExact` that the lone item matches the sword. That is the same identity check the mixed package already uses. The comment above it stays true.

None of this loosens an existing check. Every earlier expectation is kept, either word for word, split into separate assertions, or as part of a stricter full-sequence comparison.

The new local-hint assertion depends on the 50/10 split the existing comment already states. The relayed cases reuse only the `SetOwner`, `Relay` and `Play` calls the file already makes.

The file header still describes the suite accurately, including that the last test round-trips items through `ItemCodec`, because the new cases go before it.

@@ -28,12 +28,18 @@
     private static ItemDrop.ItemData Item(string name) => ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData;
 
     /// <summary>
-    /// The reply is decoded only for Ok or Partial. Statuses ranked above Partial are recorded with
-    /// 0 items.
+    /// The reply is decoded only for Ok or Partial, the two statuses whose reply carries items. Every
+    /// other status is recorded with 0 items, whatever its place in the enum.
     /// </summary>
     private void Take(int amount, int x = 0, int y = 0)
         => StorageRpc.Send(chest, StorageRpc.Op.TakeExact, a => StorageOps.WriteTakeExact(a, Item("Wood"), new Vector2i(x, y), amount),
-            (status, reply, late) => done.Add((status, status > Status.Partial ? 0 : ItemCodec.Read(reply, out _).Sum(i => i.m_stack), late)), true);
+            (status, reply, late) => done.Add((status, CarriesItems(status) ? ItemCodec.Read(reply, out _).Sum(i => i.m_stack) : 0, late)), true);
+
+    /// <summary>
+    /// Only Ok and Partial replies hold an item list. This is checked by name, not by rank, so the
+    /// order of the Status enum does not matter.
+    /// </summary>
+    private static bool CarriesItems(Status status) => status == Status.Ok || status == Status.Partial;
 
     private int Wood => chest.GetInventory().CountItems("$item_wood");
 
@@ -44,6 +50,10 @@
         chest.GetInventory().AddItem(Item("Wood").m_dropPrefab, 60);
         // The hinted cell (the stack of 10) is emptied first, the rest comes from the stack of 50.
         Take(55, 1, 0);
+        // With the hint honoured, the 5 wood left over sit in the first cell (0, 0), not in the
+        // hinted one.
+        ItemDrop.ItemData rest = Assert.Single(chest.GetInventory().GetAllItems());
+        Assert.Equal((new Vector2i(0, 0), 5), (rest.m_gridPos, rest.m_stack));
         // Only 5 wood remain, so asking for 10 gives Partial with 5. The next request for 1 then
         // finds nothing.
         Take(10);
@@ -67,6 +77,8 @@
         chest.m_nview.GetZDO().SetOwner(ZDOMan.GetSessionID());
         Relay("DA_StorageRequest");
         Assert.Equal(20, Wood);
+        // Serving the request does not report anything. Only the relayed reply reaches done.
+        Assert.Empty(done);
         Relay("DA_StorageReply");
         Assert.Equal(new[] { (Status.Ok, 10, false) }, done);
     }
@@ -77,6 +89,8 @@
         chest.GetInventory().AddItem(Item("Wood").m_dropPrefab, 30);
         chest.m_nview.GetZDO().SetOwner(2);
         Take(10);
+        Assert.Empty(done);
+        Assert.Equal(30, Wood);
         // Ownership moves to peer 3 before the request arrives, so the serving side refuses and
         // the wood stays at 30.
         chest.m_nview.GetZDO().SetOwner(3);
@@ -100,9 +114,43 @@
 
         chest.m_nview.GetZDO().SetOwner(ZDOMan.GetSessionID());
         Relay("DA_StorageRequest");
+        Assert.Equal(20, Wood);
         Relay("DA_StorageReply");
-        // The reply comes after Lost was already reported, so it is marked late.
-        Assert.Equal((Status.Ok, 10, true), done.Last());
+        // The reply comes after Lost was already reported, so it is marked late. Lost is reported
+        // only once, and nothing else comes in between.
+        Assert.Equal(new[] { (Status.Lost, 0, false), (Status.Ok, 10, true) }, done);
+        // Once the reply has arrived the request is finished and is never reported again.
+        Play("wait 10");
+        Assert.Equal(2, done.Count);
+    }
+
+    [Fact]
+    public void RemoteRequestForMoreThanTheChestHoldsRepliesPartialWithWhatWasThere()
+    {
+        chest.GetInventory().AddItem(Item("Wood").m_dropPrefab, 30);
+        chest.m_nview.GetZDO().SetOwner(2);
+        // Asking for 40 when only 30 are stored gives Partial, and the 30 travel back in the reply.
+        Take(40);
+        chest.m_nview.GetZDO().SetOwner(ZDOMan.GetSessionID());
+        Relay("DA_StorageRequest");
+        Assert.Equal(0, Wood);
+        Assert.Empty(done);
+        Relay("DA_StorageReply");
+        Assert.Equal(new[] { (Status.Partial, 30, false) }, done);
+    }
+
+    [Fact]
+    public void RemoteRequestToAnEmptyChestRepliesNotFoundWithNoItems()
+    {
+        // Peer 2 owns an empty chest, so the relayed request finds nothing and the reply carries
+        // no items to decode.
+        chest.m_nview.GetZDO().SetOwner(2);
+        Take(5);
+        chest.m_nview.GetZDO().SetOwner(ZDOMan.GetSessionID());
+        Relay("DA_StorageRequest");
+        Relay("DA_StorageReply");
+        Assert.Equal(new[] { (Status.NotFound, 0, false) }, done);
+        Assert.Equal(0, Wood);
     }
 
     [Fact]
@@ -130,7 +178,9 @@
         Assert.Equal(new Vector2i(4, 1), back.m_gridPos);
         Assert.Equal(123, package.ReadInt());
         // A package holding only known items reads back one item and reports known as true.
-        Assert.True(ItemCodec.Read(Written(sword), out known).Count == 1 && known);
+        List<ItemDrop.ItemData> again = ItemCodec.Read(Written(sword), out known);
+        Assert.True(known);
+        Assert.True(ItemIdentity.SameExact(sword, Assert.Single(again)));
     }
 
     private static ZPackage Written(ItemDrop.ItemData item)
